The camera's z-pinning rule, which holds the target 8 units from the player on the attack side, is written out twice in Step with the distance typed inline each time. The "shift 2 units against the attack way" correction is also repeated, and the position and rotation histories each have their own copy of the same push and average code. This makes the camera hard to adjust consistently: changing the follow distance or the history length means finding every copy. Each rule should live in one place, and camera behaviour should stay exactly the same for every mode and attack side.

Step chooses a target offset and rotation in three branches. Two rules repeat across those branches. The first is pinning the target's z a fixed distance from the player on the attack side. The ACTION branch does this when the player is behind the ball without possession. The NONEDRIBBLE part of the last branch does it when the ball is more than that distance away. Both spell out an if/else on GetAttackSide equal to AttackSide.Right. Both subtract or add a local FollowAreaV from CenterPos.z, and each declares its own FollowAreaV with the value 8.

The second rule is the correction applied when _isOpposideOfCameraMovment is true: targetpos.z gets -2f times GetAttackWay. It appears once in the ACTION branch, as the else-if after the pinning test. It appears again at the end of the default branch after RelativePos1 is applied. Neither copy is wrong, but they can drift apart. If someone tunes the follow distance in one branch and forgets the other, ACTION and NONEDRIBBLE frame the same situation differently. Nothing in the code would flag it.

_isOpposideOfCameraMovment repeats the attack-side split a third time. There, Right gives the direction (0,0,1) and anything else gives (0,0,-1). So "Right means +1 on z, otherwise -1" is written out three times. I will give it one private helper, _attackSideSign. Pinning is then one expression: CenterPos.z minus the follow distance times that sign. For Right this is CenterPos.z - 8. For Left it is CenterPos.z - 8 * -1, which is CenterPos.z + 8. Those match the two existing branches, and multiplying by exactly ±1 introduces no rounding. The direction vector in _isOpposideOfCameraMovment becomes new Vector3(0, 0, sign).

I wrap the pinning in _followLimitZ so both call sites read the same. The distance becomes a class-level private const, FOLLOWAREA, set to 8f. The existing public statics are uppercase words like MAXELAPSE, so the new constants follow that spelling. I am not making it public or static-mutable, because no caller needs to tune it.

For the -2 shift I considered two shapes. One is a helper returning a float offset that is zero when the test fails. The other returns the position with the shift applied. I prefer the second, _shiftAgainstCameraMovement(Vector3). It keeps the "only when _isOpposideOfCameraMovment" condition inside the helper, and it lets the default branch build and shift its target in one assignment. A zero-offset helper would add 0 to z on every frame where the test fails. That is numerically harmless, but it hides the condition from anyone reading the branch. The explanatory comment that sat in the ACTION branch moves onto the helper, since it now describes the helper.

The ACTION branch keeps its structure. It still assigns CenterPos + RelativePos2 and tests IsInBack together with the possession check in the same short-circuit order. If that passes, it pins z. Otherwise it calls the shift helper, which performs the same _isOpposideOfCameraMovment test the old else-if did. GetAttackSide is still called once on either path, as before.

Here is an example for ACTION. The player has CenterPos.z 10, is behind the ball, and does not hold it. With attack side Right, the old code gives targetpos.z 2 and the new code gives 10 - 8 * 1 = 2. With Left, both give 18. Now suppose the player is not behind the ball, is moving, and the camera's last velocity points against the side direction, with an attack way of 1. Both versions add -2 to the RelativePos2 z.

For NONEDRIBBLE, take ball z 25, player CenterPos.z 10 and attack side Left. The distance 15 exceeds 8, so both versions set followerT to 18. With ball z 14 the distance is 4, and followerT stays at the ball's 14 in both versions. The comparison is still strict, so a gap of exactly 8 keeps the ball's z as before.

The two histories have the same problem in miniature. _pushTargetPos and _pushTargetRot are line-for-line copies, and so are _getTargetPos and _getTargetRot. They differ only in which queue they touch. Each pair becomes a static helper that takes the queue, and the four public methods stay as one-line wrappers. Their names are public and outside code may call them, so they must not disappear. The magic 15 becomes a HISTORYSIZE of 16, and the test becomes Count >= HISTORYSIZE. For integer counts this is the same as Count > 15, so the queue still drops its oldest entry before the seventeenth push and never holds more than 16. I rewrite the comment on the push method, because "more than 15" no longer appears in the code.

IsInBack and IsInOpponent each use an if / else-if / return-false ladder around two conjunctions. I collapse each into a single boolean expression. IsInOpponent gets a local for the half field height instead of computing MatchUtil.FieldSize.y * 0.5f in both arms. _isOpposideOfCameraMovment gets the same treatment and returns its condition directly. Its evaluation order is kept: the attack side is read first, then the player velocity is tested with the same IsZero tolerance, and then the dot product with the camera velocity. The doc comments on these three methods describe behaviour that does not change, so they stay.

Public surface, including mode constants, SwitchMode, mode, the Relative fields and the push/get methods, stays the same. The test harness still compiles. It sets the RelativeOri fields, calls SwitchMode with KICKOFF and ACTION, and reads mode. Construction through AddComponent is untouched.

Several things are deliberately left alone. UpdateMode still looks up the component afresh. The rotation average still averages Euler components, and _adjust is untouched. Changing any of those would alter behaviour, and this change is meant to be behaviour-neutral.

A test should check both attack sides for the pinned z in ACTION and in NONEDRIBBLE, as in the 10 → 2 and 10 → 18 cases above. It should check the strict boundary at exactly 8 units. It should check that seventeen pushes of distinct vectors average only the last sixteen. It should check that IsInBack returns false when the player and ball share a z. It should also check that the -2 shift appears in the default branch only while the player is moving.

@@ -30,6 +30,17 @@
         /// </summary>
         public static float MAXELAPSE = 1.0f;
 
+        /// <summary>
+        /// Farthest the target's z is allowed to sit from the player when it is pinned on the
+        /// attack side.
+        /// </summary>
+        private const float FOLLOWAREA = 8f;
+
+        /// <summary>
+        /// Number of past targets kept and averaged for both position and rotation.
+        /// </summary>
+        private const int HISTORYSIZE = 16;
+
         private MatchPlayer matchPlayer;
 
         public int mode = 0;
@@ -122,29 +133,17 @@
             }
             else if (this.mode == ACTION)
             {
-                float FollowAreaV = 8;
                 targetpos = matchPlayer.CenterPos + this.RelativePos2;
 
                 // Behind the ball without holding it: z is pinned 8 units from the player, on the
                 // side given by the attack side, instead of using RelativePos2's z.
                 if (this.IsInBack(matchPlayer.transform.position, side) && Singleton<MatchData>.Instance.CurrentHolder != matchPlayer.PlayerID)
                 {
-
-                    if (Singleton<MatchData>.Instance.GetAttackSide(matchPlayer.PlayerID) == AttackSide.Right)
-                    {
-                        targetpos.z = matchPlayer.CenterPos.z - FollowAreaV;
-                    }
-                    else
-                    {
-                        targetpos.z = matchPlayer.CenterPos.z + FollowAreaV;
-                    }
-                }
-                else if (this._isOpposideOfCameraMovment())
-                {
-                    // When the player moves while the camera last moved against the attack side's
-                    // z direction, the target shifts 2 units opposite the attack way; an attack
-                    // way of 1 gives -2 on z.
-                    targetpos.z += -2f * Singleton<MatchData>.Instance.GetAttackWay(matchPlayer.PlayerID);
+                    targetpos.z = this._followLimitZ();
+                }
+                else
+                {
+                    targetpos = this._shiftAgainstCameraMovement(targetpos);
                 }
 
                 targetrot = RelativeOri2;
@@ -169,20 +168,12 @@
 
                 if (this.IsInBack(matchPlayer.transform.position, side) && mode == NONEDRIBBLE)
                 {
-                    float FollowAreaV = 8;
                     float followerT = ball.position.z;
                     // The camera follows the ball's z only while the ball is within 8 units of the
                     // player; for example, with the ball 12 away, z is held at 8 from the player.
-                    if (Mathf.Abs(ball.position.z - matchPlayer.CenterPos.z) > FollowAreaV)
+                    if (Mathf.Abs(ball.position.z - matchPlayer.CenterPos.z) > FOLLOWAREA)
                     {
-                        if (Singleton<MatchData>.Instance.GetAttackSide(matchPlayer.PlayerID) == AttackSide.Right)
-                        {
-                            followerT = matchPlayer.CenterPos.z - FollowAreaV;
-                        }
-                        else
-                        {
-                            followerT = matchPlayer.CenterPos.z + FollowAreaV;
-                        }
+                        followerT = this._followLimitZ();
                     }
                     targetpos = new Vector3(matchPlayer.CenterPos.x, 0, followerT) + this.RelativePos3;
                     targetrot = RelativeOri3;
@@ -209,12 +200,8 @@
                 }
                 else
                 {
-                    targetpos = matchPlayer.CenterPos + RelativePos1;
+                    targetpos = this._shiftAgainstCameraMovement(matchPlayer.CenterPos + RelativePos1);
                     targetrot = RelativeOri1;
-                    if (this._isOpposideOfCameraMovment())
-                    {
-                        targetpos.z += -2f * Singleton<MatchData>.Instance.GetAttackWay(matchPlayer.PlayerID);
-                    }
                 }
             }
 
@@ -257,15 +244,7 @@
         private bool IsInBack(Vector3 pos, AttackSide side)
         {
             float dirz = pos.z - this.ball.position.z;
-            if (side == AttackSide.Left && dirz < 0)
-            {
-                return true;
-            }
-            else if (side == AttackSide.Right && dirz > 0)
-            {
-                return true;
-            }
-            return false;
+            return (side == AttackSide.Left && dirz < 0) || (side == AttackSide.Right && dirz > 0);
         }
 
         /// <summary>
@@ -274,15 +253,8 @@
         /// </summary>
         private bool IsInOpponent(Vector3 pos, AttackSide side)
         {
-            if (side == AttackSide.Left && pos.z < MatchUtil.FieldSize.y * 0.5f)
-            {
-                return true;
-            }
-            else if (side == AttackSide.Right && pos.z > MatchUtil.FieldSize.y * 0.5f)
-            {
-                return true;
-            }
-            return false;
+            float halfLine = MatchUtil.FieldSize.y * 0.5f;
+            return (side == AttackSide.Left && pos.z < halfLine) || (side == AttackSide.Right && pos.z > halfLine);
         }
 
         /// <summary>
@@ -300,23 +272,41 @@
         /// </summary>
         public bool _isOpposideOfCameraMovment()
         {
-            Vector3 v;
-            if (Singleton<MatchData>.Instance.GetAttackSide(matchPlayer.PlayerID) == AttackSide.Right)
-            {
-                v = new Vector3(0, 0, 1);
-            }
-            else
-            {
-                v = new Vector3(0, 0, -1);
-            }
-
-            if (!GCore.MathUnity.IsZero(this.matchPlayer.GetVelocity().magnitude, 0.00001f)
-                && Vector3.Dot(this.cameraVelocity, v) < 0)
-            {
-                return true;
-            }
-
-            return false;
+            Vector3 v = new Vector3(0, 0, this._attackSideSign());
+
+            return !GCore.MathUnity.IsZero(this.matchPlayer.GetVelocity().magnitude, 0.00001f)
+                && Vector3.Dot(this.cameraVelocity, v) < 0;
+        }
+
+        /// <summary>
+        /// +1 for the Right attack side and -1 otherwise, the z direction the side points along.
+        /// </summary>
+        private float _attackSideSign()
+        {
+            return Singleton<MatchData>.Instance.GetAttackSide(matchPlayer.PlayerID) == AttackSide.Right ? 1f : -1f;
+        }
+
+        /// <summary>
+        /// The z that lies FOLLOWAREA from the player against the attack side's direction: below
+        /// the player for Right, above it otherwise.
+        /// </summary>
+        private float _followLimitZ()
+        {
+            return matchPlayer.CenterPos.z - FOLLOWAREA * this._attackSideSign();
+        }
+
+        /// <summary>
+        /// When the player moves while the camera last moved against the attack side's z
+        /// direction, returns pos shifted 2 units on z opposite the attack way; an attack way of 1
+        /// gives -2 on z. Otherwise pos comes back unchanged.
+        /// </summary>
+        private Vector3 _shiftAgainstCameraMovement(Vector3 pos)
+        {
+            if (this._isOpposideOfCameraMovment())
+            {
+                pos.z += -2f * Singleton<MatchData>.Instance.GetAttackWay(matchPlayer.PlayerID);
+            }
+            return pos;
         }
 
         private System.Collections.Generic.Queue<Vector3> cachedTargetPos;
@@ -325,22 +315,23 @@
 
         public void _pushTargetPos(Vector3 v)
         {
-            // The oldest entry is dropped once there are more than 15 before adding, so the
-            // history holds at most 16 targets.
-            if (cachedTargetPos.Count > 15)
-            {
-                cachedTargetPos.Dequeue();
-            }
-            cachedTargetPos.Enqueue(v);
+            _pushHistory(cachedTargetPos, v);
         }
 
         public void _pushTargetRot(Vector3 v)
         {
-            if (cachedTargetRot.Count > 15)
-            {
-                cachedTargetRot.Dequeue();
-            }
-            cachedTargetRot.Enqueue(v);
+            _pushHistory(cachedTargetRot, v);
+        }
+
+        private static void _pushHistory(Queue<Vector3> history, Vector3 v)
+        {
+            // The oldest entry is dropped once HISTORYSIZE entries are already held before adding,
+            // so the history never holds more than HISTORYSIZE targets.
+            if (history.Count >= HISTORYSIZE)
+            {
+                history.Dequeue();
+            }
+            history.Enqueue(v);
         }
 
         /// <summary>
@@ -348,25 +339,25 @@
         /// </summary>
         public Vector3 _getTargetPos()
         {
+            return _averageHistory(cachedTargetPos);
+        }
+
+        /// <summary>
+        /// Averages Euler angles component by component, the same way positions are averaged.
+        /// </summary>
+        public Vector3 _getTargetRot()
+        {
+            return _averageHistory(cachedTargetRot);
+        }
+
+        private static Vector3 _averageHistory(Queue<Vector3> history)
+        {
             Vector3 v = new Vector3();
-            foreach (var i in cachedTargetPos)
+            foreach (var i in history)
             {
                 v += i;
             }
-            return v / cachedTargetPos.Count;
-        }
-
-        /// <summary>
-        /// Averages Euler angles component by component, the same way positions are averaged.
-        /// </summary>
-        public Vector3 _getTargetRot()
-        {
-            Vector3 v = new Vector3();
-            foreach (var i in cachedTargetRot)
-            {
-                v += i;
-            }
-            return v / cachedTargetRot.Count;
+            return v / history.Count;
         }
 
         /// <summary>
